When the day view is very short, its right-hand scroll bars are laid out wrongly: the time slot bar can get a negative height, and the heading bar can run into the strip kept for the column group bar or past the bottom border. Both should stay within the available space at any height.

The time slot bar starts from the full interior height, gives up ColumnGroupScrollBarHeight, and then, when the heading has its own bar, gives up the heading height as well. Nothing checks that the interior is tall enough for either subtraction, so a short control drives rect.Height below zero. The heading bar has the opposite fault: it takes headingAreaHeight as it stands, whatever room there is, so it can cover the strip at the bottom that the time slot bar is careful to leave free.

Flooring only the final time slot height at zero is tempting, but it would leave the heading bar too tall and rect.Y pushed down by the full heading. I prefer to work out the usable height first, floored at zero, and then limit headingAreaHeight to it. The same variable already sets the offset and height of the time slot bar and the height of the heading bar, so one limit keeps the two bars adjoining and inside the same space. The heading gets the room first, which matches its place at the top.

Take an interior of 50 pixels, a heading of 40 and a column group bar of 17. Today the time slot bar sits at Y+40 with a height of -7, and the heading bar is 40 tall, 7 pixels into the reserved strip. With the limit, 33 pixels are usable, the heading bar takes all 33, and the time slot bar sits at Y+33 with a height of 0. With the 300-pixel interior from the existing comment, the results remain 40 for the heading and 243 for the time slot bar.

If the interior is shorter than the column group bar itself, both bars end up with no height, which I take to be harmless for a scroll bar element, though that should be checked. A test should pin down the 300 and 50 pixel cases, an interior of 10 pixels, and the case without a heading bar, where only the floor at zero matters. Widths are a separate matter and I leave them alone. The comment on the heading bar's height also has to mention the limit, since the bar no longer always gets the full heading height.

@@ -330,8 +330,9 @@
 				rect.Width = dayView.ScrollBarWidth;
 
 				// Room is kept at the bottom for the column group scroll bar, so the two do not
-				// overlap.
-				rect.Height -= dayView.ColumnGroupScrollBarHeight;
+				// overlap. When the control is shorter than that scroll bar, no height is left,
+				// but it must not become negative.
+				rect.Height = Math.Max( 0, rect.Height - dayView.ColumnGroupScrollBarHeight );
 
 				// If we are also positioning a scroll bar for the heading area,
 				// we need to position this below it. Otherwise it will overlap
@@ -340,8 +341,10 @@
 				if (headingScrollBarVisible)
 				{
 					// The heading height is read again from the metrics after
-					// ConfigureTimeSlotScrollBar has run.
-					headingAreaHeight = dayView.Metrics.HeadingAreaHeight;
+					// ConfigureTimeSlotScrollBar has run. It is limited to the height that is
+					// left above the column group scroll bar, so that in a short control neither
+					// this scroll bar nor the heading's own one leaves that space.
+					headingAreaHeight = Math.Min( dayView.Metrics.HeadingAreaHeight, rect.Height );
 					// Example: with a 300-pixel interior, a 40-pixel heading and a 17-pixel column
 					// group bar, the bar starts at Y+40 and is 243 pixels tall.
 					rect.Y += headingAreaHeight;
@@ -373,7 +376,8 @@
 				rect.X = rect.Right - dayView.ScrollBarWidth;
 				rect.Width = dayView.ScrollBarWidth;
 
-				// Only the heading height, placed at the top right edge above the time slot bar.
+				// Only the heading height, as limited above, placed at the top right edge above
+				// the time slot bar.
 				rect.Height = headingAreaHeight;
 
 				scrollBarUIElement.Rect = rect;
